Diagnosing one connection currently prepares information for every service connection in the store, even when the requested id belongs to a user connection. The work grows with the store for no benefit, and one service connection that fails to convert blocks the diagnosis of unrelated ones. A diagnose job should prepare service connections only as far as needed to find the requested one, and none when a user connection matches. User connections must still win when an id is shared, an unknown id must still fail with DIAGNOSE_OBJECT_NOT_FOUND, and the reply must stay the same. Execute should also separate finding, diagnosing and replying.

Execute answers a job about exactly one connection, but it begins by building a list of everything. It copies UserConnectionInformations into a new list, then calls AddRange with the result of calling ToInformationDTO on each element of ConnectionList. Only after that does it compare ids. The Select itself is lazy, but AddRange has to enumerate it completely, so every service connection is converted before the first comparison happens.

That has two costs. The smaller one is wasted work: the conversions are thrown away apart from one at most. The larger one is coupling. If ToInformationDTO throws for any service connection, the exception leaves Execute before the lookup runs, so a job for a perfectly good user connection fails because of an entry nobody asked about. I don't know how likely that conversion is to throw, but nothing in the lookup justifies depending on it.

The order of the list does matter and has to survive. User entries come first, so FirstOrDefault returns the user entry when both sources hold the same id. A Concat of the two sequences gives the same order without materialising anything, and FirstOrDefault with the ordinal comparison stops at the first hit. The conversion then happens per element, only when the search reaches it. I prefer this to two separate searches joined by a null check, because one sequence states the precedence in one place and keeps a single throw for the not-found case.

I could avoid even more conversions by comparing ids on the service connections directly and converting only the match. That would assume the raw object carries the same id that its converted information carries. It probably does, but the present code compares the converted Id, and I would rather keep that rule than rest the lookup on an assumption that still has to be checked. The consequence is that service connections ahead of the match are still converted, and a failure in one of those still surfaces.

Take a store with one user connection "u1" and service connections "s1", "s2" and "s3". A job for "u1" today converts all three service connections and then picks the user entry; with the lazy search it converts none. A job for "s2" converts three today and two afterwards, "s1" and "s2". If converting "s3" throws, both jobs fail today and both succeed afterwards. A job for "x9" converts all three either way and ends in an InvalidOperationException with DIAGNOSE_OBJECT_NOT_FOUND, still before the diagnosis handler is touched.

While the lookup is being rewritten, Execute is worth splitting along its natural seams, since it currently mixes searching, running the handler, mapping the result and replying. The search becomes one private method and the diagnosis with its mapping another. Execute is left with reading the payload, calling those two, and sending the reply. The diagnosis method takes the connection information rather than the request, so it depends only on the entry that was found. I let it return the whole DiagnoseResponseDTO, which keeps the mapping in one piece and leaves Execute to wrap it in the job response.

With that signature the ConnectionId in the reply comes from the found entry instead of the payload. The two are equal by construction: the entry is only chosen when its Id matches the requested one under StringComparison.Ordinal, so a request for "s2" gets "s2" back character for character. The fallbacks are untouched; a missing public IP, for instance, still becomes an empty string and missing connectivity still becomes false. The status remains 200, and the response is still sent before the cloud command is updated, so a failed send still leaves the command not updated.

The constructor keeps its parameters, so the factory method that creates this command with new DiagnoseCommand is unaffected. The summary comment at the top describes gathering information from both sources before matching, which would no longer be accurate, so it has to describe the search order and the conversion that stops at the match. The comment about precedence belongs with the search itself.

Tests should pin the search rather than the plumbing. The useful cases are a shared id resolving to the user entry, a user match while a service connection cannot be converted, a service match with a failing connection placed after it, and an unknown id producing DIAGNOSE_OBJECT_NOT_FOUND without the handler being initialized. One more should check that the reply carries the requested id and that sending comes before updating.

@@ -1,8 +1,9 @@
 /*
- * Answers a diagnose job for one connection. Connection information is gathered from the user
- * connections and from the store's service connections. The entry whose id matches the payload is
- * converted to a connection and run through the diagnosis handler. The result is mapped into a
- * DiagnoseDTO, sent with status 200, and then the cloud command is updated.
+ * Answers a diagnose job for one connection. The id from the payload is searched among the user
+ * connections first and then among the store's service connections, which are converted to
+ * connection information one by one until an entry matches. That entry is converted to a
+ * connection and run through the diagnosis handler. The result is mapped into a DiagnoseDTO, sent
+ * with status 200, and then the cloud command is updated.
  */
 using Newtonsoft.Json;
 using Solvelia.SSLVPN.Cloud.DTOs.Jobs;
@@ -33,15 +34,22 @@
             var diagnoseReceiveCommandDTO = JsonConvert.DeserializeObject<DiagnoseReceiveDTO>(jobReceivedDTO.Payload.Data.ToString() ?? string.Empty) ?? 
                                             throw new InvalidOperationException("DIAGNOSE_INVALID_ID");
 
-            var serviceInformations = _connectionStore.ConnectionList.Select(connection => connection.ToInformationDTO());
-            // User connection entries go first and service entries after, so when both share an id
-            // FirstOrDefault picks the user entry.
-            var infos = new List<Solvelia.SSLVPN.DTOs.ConnectionInformationDTO>(_connectionStore.UserConnectionInformations);
-            infos.AddRange(serviceInformations);
-            // Ids are compared ordinally; with no match, DIAGNOSE_OBJECT_NOT_FOUND is thrown
-            // before any diagnosis starts.
-            var connectionInformation = infos.Where(definedInformation => definedInformation.Id.Equals(diagnoseReceiveCommandDTO.ConnectionId, StringComparison.Ordinal)).FirstOrDefault() ??
-                throw new InvalidOperationException("DIAGNOSE_OBJECT_NOT_FOUND");
+            var connectionInformation = FindConnectionInformation(diagnoseReceiveCommandDTO.ConnectionId);
+            var diagnoseResponse = await RunDiagnosisAsync(connectionInformation);
+
+            var jobResponseDTO = new JobResponseDTO<DiagnoseResponseDTO>(jobReceivedDTO, diagnoseResponse)
+            {
+                Status = 200
+            };
+
+            // The reply goes out before the update, so an exception while sending leaves the
+            // command not updated.
+            await SendJobResponse(jobResponseDTO, notifyDTO, jobReceivedDTO);
+            await UpdateCloudCommandAsync(jobReceivedDTO);
+        }
+
+        private async Task<DiagnoseResponseDTO> RunDiagnosisAsync(Solvelia.SSLVPN.DTOs.ConnectionInformationDTO connectionInformation)
+        {
             var connection = connectionInformation.ToConnection();
 
             await _serviceLogger.LogInfo($"Getting diagnosis for connection id = {connection.Id}, name = {connection.Name}");
@@ -53,11 +61,11 @@
             var result = await _diagnosisHandler.GetDiagnosis(connection);
             // Each field falls back when that part of the result is missing: empty strings for
             // names and addresses, false for reachability.
-            var diagnoseResponse = new DiagnoseResponseDTO
+            return new DiagnoseResponseDTO
             {
                 Diagnose = new DiagnoseDTO
                 {
-                    ConnectionId = diagnoseReceiveCommandDTO.ConnectionId,
+                    ConnectionId = connectionInformation.Id,
                     HostResolveSource = result.RemoteServer?.Name ?? string.Empty,
                     HostResolved = result.RemoteServer?.IP ?? string.Empty,
                     HostPort = int.TryParse(result.RemoteServer?.Port, out var parsedHostPort) ? parsedHostPort : 0,
@@ -65,16 +73,21 @@
                     ClientPublicIP = result.PublicIP?.IP ?? string.Empty,
                 },
             };
+        }
 
-            var jobResponseDTO = new JobResponseDTO<DiagnoseResponseDTO>(jobReceivedDTO, diagnoseResponse)
-            {
-                Status = 200
-            };
+        private Solvelia.SSLVPN.DTOs.ConnectionInformationDTO FindConnectionInformation(string connectionId)
+        {
+            // User connection entries go first and service entries after, so when both share an id
+            // FirstOrDefault picks the user entry. The sequence is lazy: a service connection is
+            // converted only when the search reaches it.
+            var serviceInformations = _connectionStore.ConnectionList.Select(connection => connection.ToInformationDTO());
 
-            // The reply goes out before the update, so an exception while sending leaves the
-            // command not updated.
-            await SendJobResponse(jobResponseDTO, notifyDTO, jobReceivedDTO);
-            await UpdateCloudCommandAsync(jobReceivedDTO);
+            // Ids are compared ordinally; with no match, DIAGNOSE_OBJECT_NOT_FOUND is thrown
+            // before any diagnosis starts.
+            return _connectionStore.UserConnectionInformations
+                .Concat(serviceInformations)
+                .FirstOrDefault(definedInformation => definedInformation.Id.Equals(connectionId, StringComparison.Ordinal)) ??
+                throw new InvalidOperationException("DIAGNOSE_OBJECT_NOT_FOUND");
         }
     }
 }
